The development log of BLE traffic grows without limit. Every sent command and every received value is kept until the log is cleared by hand or the device disconnects. On a long session with a chatty device the list keeps growing, and the page bound to it keeps growing with it. I want an optional cap on how many entries the log keeps, with the oldest dropped first. The current keep-everything behaviour stays as the default.

Today there are two separate paths that add an entry to CommsLog. UpdateLog adds a "Sent: " entry, and Characteristic_Recieved adds a "Received: " entry for every value Base.ReceivedEvent raises. Both then call scrollLog. Nothing ever removes entries except ClearLog and the Disconnected branch. So the collection only grows while a device stays connected, and the Development page, which binds to this object, has to carry every row. The log is this class's own job, so bounding it belongs here rather than in the view.

I want a public, bindable MaxLogEntries property whose default is zero, meaning no limit. That way nothing changes for existing callers. The Development page or a test can set a cap, and leaving it alone keeps today's behaviour exactly. I will also fold the two add paths into one private helper that adds the entry, trims and then calls scrollLog. Putting the trim in only one of the two paths would let the other path overrun the cap. The Comms entries themselves keep the same Command, SendReceive and DateTimeNow values. The setter goes through SetProperty, like NetworkModel and IsUpdating do, so a binding sees the change. The setter then trims straight away, so lowering the cap shrinks an already long log without waiting for the next message.

Trimming removes from index 0 in a loop while Count exceeds the cap. Entries are appended at the end, so index 0 is always the oldest, and sent and received entries age out together in arrival order. A cap of zero or a negative number returns early, which covers the default. scrollLog reads the last element, and after the trim at least one entry remains whenever the cap is positive, so that index is never out of range. ClearLog and the Disconnected branch still clear everything; the cap only bounds growth between clears. The cap is not reset on disconnect, which seems right for a user preference.

Take MaxLogEntries at 3 with three entries in the log, and a received "*PID..." value arriving. Today the log ends up with four entries. With the new lines it holds three, with the oldest entry gone and the new received entry last. As a second case, take five entries and set MaxLogEntries to 2. Today no such setting exists. With the new lines the log immediately keeps only the two newest entries. With MaxLogEntries left at 0, sending "?PID" and receiving its reply produces the same two entries as now, so the existing checks that look for a "Received: " entry starting with "*PID" and for the sent "?PID" entry still hold.

A test should pin down three things. It should set a small cap, send several dev commands, and assert the count never exceeds it and that the newest entry is the last one. It should also check that lowering the cap trims an existing log at once, and that a cap of zero keeps every entry.

@@ -404,6 +404,22 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of entries CommsLog keeps. When an entry takes the log past it, the
+        /// oldest entries are dropped first. Zero or less keeps every entry, which is the default.
+        /// Setting it trims the current log at once.
+        /// </summary>
+        private int maxLogEntries;
+        public int MaxLogEntries
+        {
+            get { return maxLogEntries; }
+            set
+            {
+                SetProperty(ref maxLogEntries, value);
+                TrimLog();
+            }
+        }
+
         int devTapCount;
         /// <summary>
         /// Logs outgoing text as "Sent: " with the local time. Only DevCommandToSend calls it;
@@ -411,8 +427,24 @@
         /// </summary>
         private void UpdateLog(string value)
         {
-            CommsLog.Add(new Comms { Command = value, SendReceive = "Sent: ", DateTimeNow = DateTime.Now });
+            AddToLog(new Comms { Command = value, SendReceive = "Sent: ", DateTimeNow = DateTime.Now });
+        }
+
+        // Sent and received entries both come through here, so the cap applies to them alike.
+        private void AddToLog(Comms entry)
+        {
+            CommsLog.Add(entry);
+            TrimLog();
             scrollLog();
+        }
+
+        private void TrimLog()
+        {
+            if (maxLogEntries <= 0) return;
+            while (CommsLog.Count > maxLogEntries)
+            {
+                CommsLog.RemoveAt(0);
+            }
         }
         private void ClearLog(string obj)
         {
@@ -453,13 +485,12 @@
         {
                 // Each value from Base.ReceivedEvent is appended with "Received: " and the local
                 // time, in arrival order and interleaved with the sent entries.
-                CommsLog.Add(new Comms
+                AddToLog(new Comms
                 {
                     Command = value,
                     SendReceive = "Received: ",
                     DateTimeNow = DateTime.Now
                 });
-                scrollLog();
         }
     }
 }
